Movement through the default PC helper treats a blocked step as all or nothing: if the destination sphere for an axis step overlaps a wall or an enemy, the step is thrown away. At high speed or sprint this leaves the player stopped short of walls, with a gap that depends on frame time and speed, so they can never quite reach a surface. I want an opt-in way to close that gap, so a blocked step still advances the clear part of its path. Existing callers must keep today's all-or-nothing behaviour unless they ask for it.

Today `PerformDefaultMovementFromTranslation` splits the frame's translation into X, Y and Z steps and hands each to `MoveIfAble`. That method puts a sphere at the destination, `nodeToMove.GlobalPosition + translation`, and queries the environment and enemy layers with `IntersectShape`. If anything overlaps, nothing happens for that axis. Its own comment says so: the overlap cancels the whole move, with no partial step.

That design is simple and keeps the node out of walls, but it has an obvious side effect. The distance at which the node gets stuck in front of an obstacle is not fixed. It is anywhere between zero and the full per-frame step. The step is `delta` times the sprint multiplier, after `LimitLength` in `GetDefaultDesiredTranslationFromInput`. A longer frame or sprinting makes the step bigger, so the dead zone in front of walls grows with it.

Here is an example with the current lines. The X step is 0.05 and the wall surface sits 0.13 ahead of the node's centre. The sphere of radius 0.1 at the destination would reach 0.15, past the wall, so `IntersectShape` returns a hit and the node stays put. The sphere's edge is then still 0.03 short of the wall, and no amount of holding the key closes that gap at this speed.

What I want is an option that takes the clear part of the path when the destination is blocked. Godot already has the right query for this. `PhysicsDirectSpaceState3D.CastMotion` sweeps a shape along `Motion` and returns the safe and unsafe fractions of that motion. It returns [1, 1] when nothing is hit. With the same sphere, starting at the current position and moving 0.05 along X, the safe fraction in the example is roughly (0.13 − 0.1) / 0.05 = 0.6. Moving by `translation * 0.6` places the sphere against the wall, about 0.03 further on. With the option, the same input ends flush with the wall instead of 0.03 short.

I keep the existing destination check as the first test rather than replacing it with a cast. The free-space case is by far the most common one, and there the overlap query alone decides, exactly as now. The sweep only runs when the destination is blocked and the caller opted in. It costs nothing for existing callers and adds at most one extra query per blocked axis.

The option has to be opt-in at both levels. Other scripts call `MoveIfAble` directly with three positional arguments for their own inspect movement. The local PC input calls `PerformDefaultMovementFromTranslation` with two. So I add a trailing optional `bool allowPartialMove = false` to `MoveIfAble`, and `bool allowPartialMoves = false` to `PerformDefaultMovementFromTranslation`, which forwards it to all three axis calls. Every current call compiles unchanged and behaves exactly as before. I update the summaries and the per-axis comment to describe the flag. I also rewrite the "no partial step" comment in `MoveIfAble`, which would otherwise become false.

One subtlety in `CastMotion` matters here. Shapes the sphere already overlaps at the start are ignored by the cast. If the node somehow starts inside an obstacle, the destination check can fail while the cast reports [1, 1]. Applying that fraction would push the node fully into the thing the overlap check just rejected. So I apply the safe fraction only when it is strictly between 0 and 1. A fraction of 0 means there is no room at all, so the node does not move, as today. A fraction of 1 contradicts the destination check, so I refuse it and fall back to today's outcome. I also return early if the array is empty rather than index into it.

The sweep has to use exactly the same probe as the destination check: same radius, same `CollisionMask` of `EnvironmentPhysicsLayer | EnemiesPhysicsLayer`, and areas and bodies both on. Otherwise the two would disagree about what blocks. Rather than copy the initializer, I pull it into a private builder that takes the sphere centre. The 0.1 literal becomes a named constant, `BodyProbeRadius`. `MoveIfAble` builds its query from the destination, and the sweep builds its query from the current position and then sets `Motion`. Building a new query and shape per call matches what the file does now. I am not trying to change allocation behaviour here.

I considered a simpler alternative: retry the destination check at shrinking fractions of the step, such as halving. It needs several overlap queries and still only approximates the contact point. It also duplicates work the physics server already does in one sweep. Another option is to shrink the probe radius so walls are reached sooner, but that changes the clearance for every caller and does not remove the speed-dependent gap. The cast answers the actual question directly.

Because the per-axis split stays, the partial move applies per axis too. The node still slides along a wall on the free axis and, with the flag, closes in on the blocked one. The Y step, which carries the slope adjustment from `MoveOnSlopeIfAny`, gets the same treatment. Descending onto a floor can now land the sphere on the surface instead of hovering above it when the last step would overlap. Enemies count as obstacles here as well, which fits: the player can walk right up to one but not into it.

Some edge cases fall out naturally. A zero translation still returns early in `PerformDefaultMovementFromTranslation` before any query runs. An axis step of zero inside `MoveIfAble` finds the destination equal to the current position. If that position is clear, the node "moves" by zero as now. If it is not clear, the cast with zero motion gives no usable fraction, and the guard leaves the node alone. Moving away from an obstacle the node is touching works as before, since the destination check passes.

A test should pin down a few things. Without the flag, a blocked step leaves the position untouched, which is the current behaviour. With the flag and the example setup (0.05 step, wall 0.13 ahead), the node ends about 0.03 further along, with the sphere against the wall and not overlapping it. With the flag and the node starting already overlapping an obstacle, the position does not change. And in the free-space case, the result is identical with and without the flag.

@@ -16,6 +16,12 @@
         private const uint EnvironmentPhysicsLayer = 256u;
 
         private const uint EnemiesPhysicsLayer = 512u;
+
+        /// <summary>
+        /// Radius of the sphere that stands in for the moving body, shared by the destination check
+        /// and the partial-move sweep so both agree on the clearance.
+        /// </summary>
+        private const float BodyProbeRadius = 0.1f;
 
         /// <summary>
         /// Floors more than 5 units below the node are not found, so slope following is skipped
@@ -58,8 +64,10 @@
 
         /// <summary>
         /// Zero translation returns early, skipping the floor raycasts and shape queries.
-        /// </summary>
-        public static void PerformDefaultMovementFromTranslation(Node3D nodeToMove, Vector3 translation)
+        /// When allowPartialMoves is true, an axis step that would end inside an obstacle still
+        /// advances as far as its path stays clear instead of being cancelled.
+        /// </summary>
+        public static void PerformDefaultMovementFromTranslation(Node3D nodeToMove, Vector3 translation, bool allowPartialMoves = false)
         {
             if (translation.IsZeroApprox())
             {
@@ -71,10 +79,11 @@
             translation = MoveOnSlopeIfAny(SpaceState, nodeToMove, translation);
             // Each axis is tested and applied separately, so blocking one axis still lets the
             // others slide along walls; X, Y, Z order matters because each check uses the position
-            // after the previous move.
-            MoveIfAble(SpaceState, nodeToMove, translation with { Y = 0, Z = 0 });
-            MoveIfAble(SpaceState, nodeToMove, translation with { X = 0, Z = 0 });
-            MoveIfAble(SpaceState, nodeToMove, translation with { X = 0, Y = 0 });
+            // after the previous move. With allowPartialMoves, a blocked axis closes the gap to
+            // the obstacle instead of staying put.
+            MoveIfAble(SpaceState, nodeToMove, translation with { Y = 0, Z = 0 }, allowPartialMoves);
+            MoveIfAble(SpaceState, nodeToMove, translation with { X = 0, Z = 0 }, allowPartialMoves);
+            MoveIfAble(SpaceState, nodeToMove, translation with { X = 0, Y = 0 }, allowPartialMoves);
         }
 
 
@@ -141,25 +150,24 @@
 
         /// <summary>
         /// Moves a particular node only if the target space is free (for example, walking but not going through walls).
-        /// </summary>
-        public static void MoveIfAble(PhysicsDirectSpaceState3D physicsSpace, Node3D nodeToMove, Vector3 translation)
-        {
-
-            // A 0.1-radius sphere at the destination stands in for the body; anything on either
-            // layer overlapping it cancels the whole move, with no partial step.
-            var shapeQuery = new PhysicsShapeQueryParameters3D()
-            {
-                CollideWithAreas = true,           
-                CollideWithBodies = true,
-                CollisionMask = EnvironmentPhysicsLayer | EnemiesPhysicsLayer,  
-                Shape = new SphereShape3D() { Radius = 0.1f },
-                Transform = new Transform3D(Basis.Identity, nodeToMove.GlobalPosition + translation),
-            };
+        /// With allowPartialMove, a blocked move instead advances the node as far as its path stays clear.
+        /// </summary>
+        public static void MoveIfAble(PhysicsDirectSpaceState3D physicsSpace, Node3D nodeToMove, Vector3 translation, bool allowPartialMove = false)
+        {
+
+            // A BodyProbeRadius sphere at the destination stands in for the body; anything on either
+            // layer overlapping it cancels the whole move, unless allowPartialMove asks for the
+            // clear part of the path to be taken instead.
+            var shapeQuery = CreateBodyProbeQuery(nodeToMove.GlobalPosition + translation);
 
             var results = physicsSpace.IntersectShape(shapeQuery);
             if (results.Count == 0)
             {
                 nodeToMove.GlobalTranslate(translation);
+            }
+            else if (allowPartialMove)
+            {
+                MovePartially(physicsSpace, nodeToMove, translation);
             }
         }
         
@@ -191,6 +199,48 @@
         private static float AsFloat(bool value)
         {
             return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Builds the body probe: a BodyProbeRadius sphere centred at the given position, hitting
+        /// areas and bodies on the environment and enemy layers.
+        /// </summary>
+        private static PhysicsShapeQueryParameters3D CreateBodyProbeQuery(Vector3 position)
+        {
+            return new PhysicsShapeQueryParameters3D()
+            {
+                CollideWithAreas = true,
+                CollideWithBodies = true,
+                CollisionMask = EnvironmentPhysicsLayer | EnemiesPhysicsLayer,
+                Shape = new SphereShape3D() { Radius = BodyProbeRadius },
+                Transform = new Transform3D(Basis.Identity, position),
+            };
+        }
+
+        /// <summary>
+        /// Sweeps the body probe from the current position along translation and moves the node
+        /// by the fraction of it that stays clear, leaving it against the obstacle.
+        /// </summary>
+        private static void MovePartially(PhysicsDirectSpaceState3D physicsSpace, Node3D nodeToMove, Vector3 translation)
+        {
+            var motionQuery = CreateBodyProbeQuery(nodeToMove.GlobalPosition);
+            motionQuery.Motion = translation;
+
+            // CastMotion returns the safe and unsafe fractions of the motion, or [1, 1] when
+            // nothing is hit. Shapes already overlapping the start are ignored by the cast, so a
+            // full fraction would push the node into the obstacle the destination check found;
+            // only a fraction strictly between 0 and 1 is applied.
+            var fractions = physicsSpace.CastMotion(motionQuery);
+            if (fractions.Length == 0)
+            {
+                return;
+            }
+
+            var safeFraction = fractions[0];
+            if (safeFraction > 0f && safeFraction < 1f)
+            {
+                nodeToMove.GlobalTranslate(translation * safeFraction);
+            }
         }
 
         /// <summary>
